After a scan, the packaging tree opens fully expanded but gives no sign of which entry was scanned. When an inner-box code is scanned, the operator has to search a long list for it. The scanned code should stand out in the tree and be in view straight away.

Once the tree is built, the present code adds `node1` to `listBox1` and calls `ExpandAll`, and nothing happens after that. The comment there says the tree holds up to three levels: root, children and grandchildren. The root is probably the topmost parent and not necessarily the code that was read, so the scanned code can be at any of those levels. With a full outer box, its row may well be below the visible part of the list, and nothing distinguishes it from its siblings.

I want the tree itself to point at the scan, so I look up the node whose text equals `strIncoming`, make it the `SelectedNode` and call `EnsureVisible` on it. Selection is the control's own way of marking one entry, and it leaves node texts alone. Adding a marker to the text would be worse, because anything that reads codes back from the tree would pick the marker up too. The search has to run after `Nodes.Add` and `ExpandAll`, since only then are the nodes in the control and laid out for scrolling. I use a small recursive helper over the node collection, so it doesn't depend on how deep the scanned code lies.

Take a root `BOX1` with children `IN1` and `IN2`, where `IN2` holds `U7`. If `U7` is scanned, the present lines show all four entries expanded and pick none. With the new lines the helper tries `BOX1`, `IN1`, `IN2` and then `U7`, and selects the last. If `BOX1` is scanned, the first comparison matches and the root is selected.

The comparison is exact, so a code that the database treats as equal but stores in different letter case finds no node. The helper then returns null and the tree is displayed as it is now, without an error. A test should pin down a match at each of the three levels and the null result. The form is opened from the main menu through its parameterless constructor, which this doesn't affect.

@@ -246,9 +246,31 @@
                 // The tree holds at most three levels: root, children and grandchildren.
                 listBox1.Nodes.Add(node1);
                 listBox1.ExpandAll();
+                // The scanned code can sit at any level, so its node is selected and scrolled
+                // into view.
+                TreeNode scannedNode = FindCodeNode(listBox1.Nodes, strIncoming);
+                if (scannedNode != null)
+                {
+                    listBox1.SelectedNode = scannedNode;
+                    scannedNode.EnsureVisible();
+                }
             }
             
         }
+        /// <summary>
+        /// Depth-first search for the node that shows the given code, or null if there is none.
+        /// </summary>
+        private TreeNode FindCodeNode(TreeNodeCollection nodes, string code)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = node.Text == code ? node : FindCodeNode(node.Nodes, code);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
